ObjToRef on a learning plan template silently loses related objects that have not been saved yet. If the category, a level category, the author or the tutor is new, the object disappears from the template, the reference left behind identifies nothing, and the matching id property is overwritten with the id of an unsaved object. The link cannot be recovered afterwards. ObjToRef should leave such a relation exactly as it found it, both the object and the id property. Relations to saved objects must still become key-only references as they do today, whatever state their neighbours are in.

ObjToRef handles six single-valued relations: Category, CreatedByAuthor, CreatedByTutor and the three level categories. For each one that is loaded, it makes a new EntityReference, gives it the related object's EntityKey, copies the object's Id into the scalar property, sets the navigation property to null and installs the new reference. The only condition it tests is whether the navigation property is non-null. It never looks at the key it is copying.

That is fine for an object that came from the database, because its key stands for a row. It is wrong for an object that exists only in memory. Entity Framework leaves EntityKey null on an entity that was constructed and never attached, and gives it a temporary key once it has been added to a context but not saved. In both situations there is nothing lasting to refer to, and the method throws away the only useful thing it had, which is the object itself.

Take a template whose Category is a freshly constructed Category with EntityKey null and Id still 0, and whose CategoryId is null. Under the present code the new reference receives a null key, CategoryId is assigned 0, Category becomes null, and CategoryReference ends up holding the empty reference. The caller gets back a template that no longer knows which category it belonged to, plus an id of 0 that looks like a real foreign key value but most likely matches no row.

With the new behaviour the same input comes out untouched. The key is examined first, no reference is produced for it, and none of the three assignments runs. Category still returns the same object and CategoryId is still null. For a saved category with Id 7 and a permanent key, the outcome is what it is now: CategoryId is 7, Category is cleared, and CategoryReference carries that key.

The temporary key deserves the same treatment as the missing one, although it looks more harmless. A tutor just added to a context has a non-null EntityKey, so a plain null test would let it through. The reference would then hold a key that is replaced by a permanent one when the tutor is saved, leaving the template pointing at something that never existed in the database. EntityKey exposes IsTemporary for precisely this distinction, so I test both conditions.

I considered deciding by Id instead, treating 0 as unsaved. That rests on the assumption that no stored row ever uses 0, and it asks a different question from the one that matters. What the method builds is a reference from a key, so the fitness of the key is the right criterion. It also covers an object on which somebody has set an Id by hand but which has no EntityKey: the reference would still be empty, so the object has to stay.

Another possibility is to build a key from the Id whenever the EntityKey is missing. That needs the entity set name for categories and users inside this method, and for an unsaved object it would simply manufacture a key for a row that does not exist. Throwing an exception is also possible, but it would abort the conversion halfway, with some relations already turned into references and others not. Skipping the affected relation loses nothing and leaves the template in a state that can be explained.

Because the same rule applies six times, I want it written once. A small private generic method takes the key and returns either a ready EntityReference or null when the key is missing or temporary. Each relation asks for its reference first and goes on to copy the Id and clear the navigation property only if it got one. Repeating the two-part condition in six places would work as well, but it invites one of them to drift, and the construction of the reference is duplicated already.

The order inside each relation still matters. The key and the Id both have to be read while the navigation property returns the object, because after it is set to null there is nothing left to read from. The new arrangement keeps that: the key is read to obtain the reference, then the Id is copied, then the property is cleared, and the reference is installed last. The casts on the Id assignments stay as they are, since their types have nothing to do with this problem.

Each relation has to be judged alone. A template can easily have a saved author and a brand new category, or a new level 3 category beneath saved ones at levels 1 and 2. In the second case CategoryLevel1 and CategoryLevel2 become references with their ids filled in, while CategoryLevel3 keeps its object and CategoryLevel3Id keeps its value. If Category and CategoryLevel3 hold the same unsaved object, both properties keep it, because the same key yields the same answer twice.

The generic method needs a type constraint. I use class together with IEntityWithRelationships, which meets what EntityReference asks of its type argument. UserExtension is cast to that interface in its own code, and Category takes part in relationships in the same entity model, so it should satisfy the constraint as well. EntityKey and IsTemporary come from System.Data, and EntityReference comes from the data classes namespace the method already relies on, so no further import should be necessary.

A caller will notice one difference: after ObjToRef a navigation property may still be non-null. Code that runs afterwards and takes every relation to be closed has to be checked for that. Category has a LearningPlanTemplate navigation property for the level 2 relation, and UserExtension has a collection of templates for the tutor, so an object left in place can lead back to the template. That probably matters only where the template is serialized, and only for objects that used to be dropped there without any warning.

The comments have to follow. The summary on ObjToRef says that each loaded relation is replaced by a reference, which stops being true for unsaved objects, so it should state the exception and the reason for it. The remark at the top of the file about turning loaded related objects into key-only references needs the same restriction. The collections remain outside the method's work, and the summary goes on saying so.

A test should pin down both sides for all six relations. With a permanent key, the navigation property is null afterwards, the reference carries the key and the id property equals the object's Id. With a null key, and separately with a temporary key, the same object instance is still there and the id property holds the value it had before, ideally one other than 0 so that an overwrite shows up. A mixed template with a saved author and an unsaved category guards against one skipped relation affecting another.

@@ -1,7 +1,8 @@
 /*
  * The hand-written half of the LearningPlanTemplate entity: it builds new templates for an author
  * or a tutor, answers lookups over the template's exercise assignments, turns loaded related
- * objects into key-only references, and keeps per-property validation messages for IDataErrorInfo.
+ * objects that are already saved into key-only references, and keeps per-property validation
+ * messages for IDataErrorInfo.
  * Both factory methods go through Init, which sets Name and so runs OnNameChanged. That hook, and
  * the one for PrecursorCategoryAmountToInclude, write into the shared error dictionary. Error, the
  * indexer and IsValid read that dictionary, so they only reflect properties whose setters have
@@ -66,59 +67,82 @@
         }
 
         /// <summary>
-        /// Each loaded single-valued relation has its EntityKey and Id read before the navigation
-        /// property is set to null, since afterwards the getter returns null. A fresh
-        /// EntityReference carrying only that key then replaces it. The collections are left as
-        /// they are.
+        /// Each loaded single-valued relation to a saved object is replaced by a fresh
+        /// EntityReference carrying only the EntityKey. Key and Id are read before the navigation
+        /// property is set to null, since afterwards the getter returns null. A relation to an
+        /// object that is not saved yet is skipped: the object stays in place and the id property
+        /// keeps its value, because there is no lasting key to refer to. Every relation is decided
+        /// on its own. The collections are left as they are.
         /// </summary>
         public void ObjToRef() {
             if(this.Category != null) {
-                var oCategoryReference = new EntityReference<Category>();
-                oCategoryReference.EntityKey = this.Category.EntityKey;
-                this.CategoryId = (Int32?)this.Category.Id;
-                this.Category = null;
-                this.CategoryReference = oCategoryReference;
+                var oCategoryReference = LearningPlanTemplate.CreateKeyReference<Category>(this.Category.EntityKey);
+                if(oCategoryReference != null) {
+                    this.CategoryId = (Int32?)this.Category.Id;
+                    this.Category = null;
+                    this.CategoryReference = oCategoryReference;
+                }
             }
 
             if(this.CreatedByAuthor != null) {
-                var oUserExtensionReference = new EntityReference<UserExtension>();
-                oUserExtensionReference.EntityKey = this.CreatedByAuthor.EntityKey;
-                this.CreatedByAuthorId = (Int32)this.CreatedByAuthor.Id;
-                this.CreatedByAuthor = null;
-                this.CreatedByAuthorReference = oUserExtensionReference;
+                var oUserExtensionReference = LearningPlanTemplate.CreateKeyReference<UserExtension>(this.CreatedByAuthor.EntityKey);
+                if(oUserExtensionReference != null) {
+                    this.CreatedByAuthorId = (Int32)this.CreatedByAuthor.Id;
+                    this.CreatedByAuthor = null;
+                    this.CreatedByAuthorReference = oUserExtensionReference;
+                }
             }
 
             if(this.CreatedByTutor != null) {
-                var oUserExtensionReference = new EntityReference<UserExtension>();
-                oUserExtensionReference.EntityKey = this.CreatedByTutor.EntityKey;
-                this.CreatedByTutorId = this.CreatedByTutor.Id;
-                this.CreatedByTutor = null;
-                this.CreatedByTutorReference = oUserExtensionReference;
+                var oUserExtensionReference = LearningPlanTemplate.CreateKeyReference<UserExtension>(this.CreatedByTutor.EntityKey);
+                if(oUserExtensionReference != null) {
+                    this.CreatedByTutorId = this.CreatedByTutor.Id;
+                    this.CreatedByTutor = null;
+                    this.CreatedByTutorReference = oUserExtensionReference;
+                }
             }
 
             if(this.CategoryLevel1 != null) {
-                var oCategoryReference = new EntityReference<Category>();
-                oCategoryReference.EntityKey = this.CategoryLevel1.EntityKey;
-                this.CategoryLevel1Id = (Int32?)this.CategoryLevel1.Id;
-                this.CategoryLevel1 = null;
-                this.CategoryLevel1Reference = oCategoryReference;
+                var oCategoryReference = LearningPlanTemplate.CreateKeyReference<Category>(this.CategoryLevel1.EntityKey);
+                if(oCategoryReference != null) {
+                    this.CategoryLevel1Id = (Int32?)this.CategoryLevel1.Id;
+                    this.CategoryLevel1 = null;
+                    this.CategoryLevel1Reference = oCategoryReference;
+                }
             }
 
             if(this.CategoryLevel2 != null) {
-                var oCategoryReference = new EntityReference<Category>();
-                oCategoryReference.EntityKey = this.CategoryLevel2.EntityKey;
-                this.CategoryLevel2Id = (Int32?)this.CategoryLevel2.Id;
-                this.CategoryLevel2 = null;
-                this.CategoryLevel2Reference = oCategoryReference;
+                var oCategoryReference = LearningPlanTemplate.CreateKeyReference<Category>(this.CategoryLevel2.EntityKey);
+                if(oCategoryReference != null) {
+                    this.CategoryLevel2Id = (Int32?)this.CategoryLevel2.Id;
+                    this.CategoryLevel2 = null;
+                    this.CategoryLevel2Reference = oCategoryReference;
+                }
             }
 
             if(this.CategoryLevel3 != null) {
-                var oCategoryReference = new EntityReference<Category>();
-                oCategoryReference.EntityKey = this.CategoryLevel3.EntityKey;
-                this.CategoryLevel3Id = (Int32?)this.CategoryLevel3.Id;
-                this.CategoryLevel3 = null;
-                this.CategoryLevel3Reference = oCategoryReference;
-            }
+                var oCategoryReference = LearningPlanTemplate.CreateKeyReference<Category>(this.CategoryLevel3.EntityKey);
+                if(oCategoryReference != null) {
+                    this.CategoryLevel3Id = (Int32?)this.CategoryLevel3.Id;
+                    this.CategoryLevel3 = null;
+                    this.CategoryLevel3Reference = oCategoryReference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when oKey is missing or only temporary, as it is for an object that has not
+        /// been saved yet. Such a key identifies no stored row, so a reference built from it would
+        /// point nowhere.
+        /// </summary>
+        private static EntityReference<TEntity> CreateKeyReference<TEntity>(EntityKey oKey) where TEntity : class, IEntityWithRelationships {
+            if(oKey == null || oKey.IsTemporary) {
+                return null;
+            }
+
+            var oReference = new EntityReference<TEntity>();
+            oReference.EntityKey = oKey;
+            return oReference;
         }
 
         /// <summary>
